The start-up tests only ever build one cube: size 4 at scale 0.5, with 64, 0.515 and 0.7725 written in as literals. A mistake that only shows at other sizes or scales, such as an off-by-one in the loop bounds or a centre worked out from the wrong count, would pass unnoticed. The shuffle test checks only that the queue empties. It never checks that the cubes end up as a whole cube again. The tests should cover several sizes and scales, and should confirm that after a shuffle every cube sits on its own grid point inside the cube.

Today the grid test is a single Fact. It passes "RubicsCubeSize=4" and "RubicsCubeScale=0.5" to Host.Build and compares everything against numbers worked out by hand for that one case. It expects 64 distinct names and 64 cubes. Each position is checked against slot × 0.515, and the rotation holder against 0.7725 on every axis. Those literals are right for size 4 and scale 0.5, but they tie the test to that point. Suppose the grid were built with size − 1 cubes on a side, or the holder were centred using size instead of size − 1. The test would still pass, or would fail with no hint of the general rule it expects.

The comments already state the rule. One step is the scale × 1.03, slot (x, y, z) sits at world (z, x, y) steps, and the holder sits at step × 3 / 2, which is step × (size − 1) / 2 with size 4. I want to turn the Fact into a Theory over size and scale, and derive the count, the step and the centre from those two values. Then the comments explain the rule once and keep 0.515 and 0.7725 only as a worked example. I pick four cases: (2, "1"), (3, "2"), (4, "0.5") and (5, "1.5"). The existing case stays, so nothing it checked is lost. The others vary size and scale together, including a non-integer scale above one and the smallest cube that still has more than one layer.

I pass the scale as a string, not a float. The setting reaches Host.Build as text, so the test should hand over exactly the text a user would type, "0.5" and not whatever a float formats to on the machine. The test still needs the number to compute the step. I parse it with CultureInfo.InvariantCulture so that a machine using a decimal comma does not read "0.5" as five. That needs a System.Globalization import. The size is an int, and concatenating it gives plain digits in any culture, so "RubicsCubeSize=" + size is safe.

Here is what the new lines expect at size 2 and scale "1". The step is 1.03, there are 8 cubes named Cube_1_1_1 to Cube_2_2_2, slot (1, 0, 1) sits at (1.03, 1.03, 0), and the holder sits at 0.515. At size 5 and scale "1.5" the step is 1.545, there are 125 cubes, and the holder sits at 1.545 × 4 / 2 = 3.09. At size 4 and scale "0.5" the numbers are exactly the ones the test used before: 64 cubes, step 0.515, centre 0.7725. While looping over the cubes I also check that every coordinate of _thisCubeLocation lies between 0 and size − 1. Distinct names and the right count alone would not catch a grid shifted by one slot, if its names were shifted with it.

The shuffle test shows that a queue of the right length is built, that a drag off the cube neither adds nor removes turns, and that the queue ends empty. It never looks at the cube afterwards. A turn that rotated by the wrong angle, or left a piece attached to the holder, would still empty the queue. The invariant I can state without knowing which turns were drawn is this: a quarter turn about the centre of the grid maps grid points onto grid points. So once everything has settled, the 27 cubes of a size 3 cube must still occupy the 27 grid points, one each.

The new Theory runs over the same three difficulties. It builds size 3 at scale 1, starts, settles, and asserts the queue is empty, reusing the Host calls the drag test already makes. For each cube it divides the position by the step of 1.03 and rounds each axis to the nearest whole number. It asserts the position is within AssertNear's 0.001 of that point and that the point lies between 0 and 2 on every axis. Then it records the point in a set and requires each addition to succeed. For the key I use the integer x × 9 + y × 3 + z rather than the vector's text. After rounding, a coordinate of −0 could format as "-0.0" and fail to clash with "0.0", and the integer key has no such gap. The failure message names the cube and the point it shares. A final count of 27 confirms that all 27 points are filled.

I deliberately do not assert where the holder ends up after a shuffle, or which slot any particular cube lands on. Neither follows from the code these tests rest on, and the turn tests elsewhere already pull turns out of the shuffle queue by index to check their effect one by one. The grid check here is the part nothing else covers: the cube is whole after any shuffle, at every difficulty.

Queued and AssertNear keep their names, signatures and behaviour, because the turn tests call both. The drag test and the ToString test stay as they are. The Theory keeps the old method name, so the existing case shows up under the same name with parameters attached. No existing check is loosened. The single literal case now runs alongside three others, and the new grid test only adds to what the shuffle test already demanded.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,30 +31,41 @@
 		Assert.True(Math.Abs(expected.x - actual.x) < 1e-3 && Math.Abs(expected.y - actual.y) < 1e-3 && Math.Abs(expected.z - actual.z) < 1e-3, what + " is at " + actual + ", not " + expected);
 	}
 
-	[Fact]
-	public void StartBuildsTheGridAtTheGivenSizeAndScale()
+	[Theory]
+	[InlineData(2, "1")]
+	[InlineData(3, "2")]
+	[InlineData(4, "0.5")]
+	[InlineData(5, "1.5")]
+	public void StartBuildsTheGridAtTheGivenSizeAndScale(int size, string scale)
 	{
-		RubicsCube cube = Host.Build(new[] { "RubicsCubeSize=4", "RubicsCubeScale=0.5" });
+		RubicsCube cube = Host.Build(new[] { "RubicsCubeSize=" + size, "RubicsCubeScale=" + scale });
 		Host.Start(cube);
+		// One step is the scale × 1.03, so a scale of 0.5 gives 0.515.
+		float step = float.Parse(scale, CultureInfo.InvariantCulture) * 1.03f;
 
 		CubesScript[] cubes = Host.Cubes();
-		// 64 is 4 × 4 × 4, and comparing the count of distinct names with the total shows that no
-		// two cubes share a name.
-		Assert.Equal(64, cubes.Select(c => c.name).Distinct().Count());
-		Assert.Equal(64, cubes.Length);
+		// A cube of size n holds n × n × n cubes (64 at size 4), and comparing the count of distinct
+		// names with the total shows that no two cubes share a name.
+		int total = size * size * size;
+		Assert.Equal(total, cubes.Select(c => c.name).Distinct().Count());
+		Assert.Equal(total, cubes.Length);
 		foreach (CubesScript c in cubes)
 		{
 			Vector3 slot = c._thisCubeLocation;
+			Assert.InRange(slot.x, 0f, size - 1f);
+			Assert.InRange(slot.y, 0f, size - 1f);
+			Assert.InRange(slot.z, 0f, size - 1f);
 			Assert.Equal("Cube_" + (slot.x + 1) + "_" + (slot.y + 1) + "_" + (slot.z + 1), c.name);
-			// One step is 0.5 × 1.03 = 0.515, and slot (x, y, z) sits at world (z, x, y) steps, so
-			// slot (3, 0, 1) sits at (0.515, 1.545, 0).
-			AssertNear(new Vector3(slot.z * 0.515f, slot.x * 0.515f, slot.y * 0.515f), c.transform.position, c.name);
+			// Slot (x, y, z) sits at world (z, x, y) steps, so at size 4 and scale 0.5 slot (3, 0, 1)
+			// sits at (0.515, 1.545, 0).
+			AssertNear(new Vector3(slot.z * step, slot.x * step, slot.y * step), c.transform.position, c.name);
 		}
 
 		Host.Settle(cube);
-		// Once settled, the holder sits at the grid's centre, which is 0.515 × 3 / 2 = 0.7725 on
-		// each axis.
-		AssertNear(new Vector3(0.7725f, 0.7725f, 0.7725f), cube.transform.FindChild("RotationHolder").position, "the rotation holder");
+		// Once settled, the holder sits at the grid's centre, which is step × (size - 1) / 2 on each
+		// axis: 0.515 × 3 / 2 = 0.7725 at size 4 and scale 0.5.
+		float centre = step * (size - 1) / 2;
+		AssertNear(new Vector3(centre, centre, centre), cube.transform.FindChild("RotationHolder").position, "the rotation holder");
 	}
 
 	[Theory]
@@ -74,6 +86,37 @@
 		Assert.Empty(Queued(cube));
 	}
 
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Medium")]
+	[InlineData("Difficult")]
+	public void AShuffleLeavesEveryCubeOnItsOwnPointOfTheGrid(string difficulty)
+	{
+		RubicsCube cube = Host.Build(new[] { "RubicsCubeSize=3", "RubicsCubeScale=1", "ShufflingDifficulty=" + difficulty });
+		Host.Start(cube);
+		Host.Settle(cube);
+		Assert.Empty(Queued(cube));
+
+		// A quarter turn about the centre carries grid points onto grid points, so once the shuffle
+		// has played out each of the 27 cubes must sit a whole number of steps of 1.03 from the
+		// origin on every axis, inside the grid, and no two on the same point.
+		const float step = 1.03f;
+		HashSet<int> taken = new HashSet<int>();
+		foreach (CubesScript c in Host.Cubes())
+		{
+			Vector3 position = c.transform.position;
+			int x = (int)Math.Round(position.x / step);
+			int y = (int)Math.Round(position.y / step);
+			int z = (int)Math.Round(position.z / step);
+			AssertNear(new Vector3(x * step, y * step, z * step), position, c.name);
+			Assert.InRange(x, 0, 2);
+			Assert.InRange(y, 0, 2);
+			Assert.InRange(z, 0, 2);
+			Assert.True(taken.Add(x * 9 + y * 3 + z), c.name + " shares the point (" + x + ", " + y + ", " + z + ") with another cube");
+		}
+		Assert.Equal(27, taken.Count);
+	}
+
 	[Fact]
 	public void RotationDataDumpsEveryFieldAfterADashedLine()
 	{
